The railcannon charge display contradicts itself at its boundaries. A pip goes dark at the exact moment it fills, and the main capsule can stay off when the weapon already counts as full. Pips and capsules should agree with the charge at every value, so players can trust them.

The pip brightness handles three cases: full, total strictly above the pip's upper edge, and everything else through Mathf.Repeat(total - i, 1f). The strict comparison leaves out the upper edge itself. There the difference is exactly 1, which Repeat wraps to 0, and since total > i still holds the result is a dark pip. With a total of 2, pip 1 gets Repeat(1, 1) * 1 = 0, though it gets 0.99 at a total of 1.99 and 1 just above 2. If the charge climbs steadily this is a single-frame blink, but it lasts as long as the total rests on a whole number.

What the expression wants is the distance climbed through the pip's own range, held at both ends, and Mathf.Clamp01(total - i) says exactly that. Changing the comparison to >= would also cure the blink, but it would keep a wrap and a multiplication that only exist to imitate a clamp. With the clamp, a total of 2 gives pips 0 and 1 the value 1 and the rest 0. A total of 2.4 still gives 1, 1, 0.4, 0, 0, so nothing moves away from the edges.

The capsules have a related mismatch. The pips take isFull as an override, while the capsule test compares only total with capsuleLevels[i]. Full is granted from 4.999, but the main capsule's level is 5, so a total of 4.9995 lights all the pips and leaves the main capsule's push easing to 0. Letting isFull switch capsules on as well makes both displays follow the same decision. I prefer that to lowering the stored level, because the tolerance then stays in one place. Below full, each capsule keeps its own level.

A test should pin the pip values at totals of 0, 1.99, 2, 2.4 and 4.9995, with the whole-number case the important one. It should also check that the main capsule is off at 4.99 and on at both 4.9995 and 5, and that a capsule with level 3 still turns on at exactly 3.

@@ -741,13 +741,11 @@
                 var p = railPips[i];
                 if (!p)
                     continue;
-                // A pip is fully lit once the total passes its upper edge. While the total is
-                // inside the pip's range it shows the fractional part, and below the range it is
-                // dark. At a total of 2.4, pips 0 and 1 are 1, pip 2 is 0.4, and pips 3 and 4 are
-                // 0.
-                var lum = isFull ? 1f
-                    : total > i + 1 ? 1f
-                    : Mathf.Repeat(total - i, 1f) * (total > i ? 1f : 0f);
+                // A pip shows how far the total has climbed through its range: dark up to the
+                // lower edge, fully lit from the upper edge on, that edge included. At a total of
+                // 2.4, pips 0 and 1 are 1, pip 2 is 0.4, and pips 3 and 4 are 0; at exactly 2,
+                // pip 1 is already 1.
+                var lum = isFull ? 1f : Mathf.Clamp01(total - i);
                 p.GetPropertyBlock(block);
                 SetEmission(block, lum, vc);
                 p.SetPropertyBlock(block);
@@ -758,7 +756,10 @@
                 if (!capsules[i])
                     continue;
                 var l = capsuleLayers[i];
-                var on = total >= capsuleLevels[i];
+                // isFull already holds from 4.999, while the main capsule's level is 5, so a full
+                // charge turns every capsule on whatever its level; otherwise the main capsule
+                // could stay off while all the pips are lit.
+                var on = isFull || total >= capsuleLevels[i];
                 // Push eases toward 1 while the capsule is on and back to 0 when it is off, at 8
                 // per second (about 0.125 seconds end to end).
                 l.push = Mathf.MoveTowards(l.push, on ? 1f : 0f, Time.deltaTime * 8f);
